Setting up the particle pool of a simple passive skill throws away every clone it already has and instantiates a full new set, even when the old ones are idle under the same parent. The discarded objects stay in the scene unused, and clones gained during a busy fight are lost, so the next busy turn pays for instantiation again in mid-action. Repeated setup under the same parent should reuse idle clones and create only what is missing. Each passive type must still start with at least its present number of free effects, and setup under a different parent should work as it does now.

The expensive operation in this pool is GameObject.Instantiate, and InstantiateItemPool spends it freely. Each handled passive type starts with InstantiatedEffects.Clear() and then clones RelatedParticleEffectPrefab a fixed number of times: five for ARCANE_ANIHILATOR, four for ELDER_ELEMENTAL_DEATH, two for LIVING_NATURE and one for the remaining group. Nothing looks at what the list held before. Clear only forgets the references, so the earlier GameObjects stay where they are, and no later request can reach them through the pool.

This matters beyond setup itself. GetFreeParticleEffect is called while damage is being resolved for the arcane annihilator passive, and when every entry is busy it makes a new clone on the spot. That growth is worth paying for once, because the clone is kept. Yet the next setup discards it with everything else, so an equally busy turn afterwards clones again at the moment when a frame hitch is most noticeable.

Take ARCANE_ANIHILATOR with an empty pool and one parent transform. The first setup makes five clones, which is right. A second setup with the same transform and five idle entries makes five more today: ten GameObjects sit under that parent and only five are in the list. With the new behaviour the second setup finds five usable entries, its loop runs from five to five, and it clones nothing.

How often setup repeats on one object with one parent is something I still have to check. It is plausible, because the list belongs to the skill instance and everything holding that instance shares it, so two characters with the same passive could each trigger a setup. If the parent is always new, the saving disappears, but the result is then the same as today, apart from one short pass over the old list.

I want a single private method that first drops unusable entries and then tops the list up to a requested count. An entry is usable when its object still exists, its InUse is false and its direct parent is the transform just passed in. The existence check has to come first, because the list can outlive the objects in it, and reading transform on a destroyed component throws. Comparing with null is enough here, since Unity treats a destroyed object as equal to null.

The parent condition keeps the change compatible. Today a caller gets effects that are children of the transform it supplies, and an idle clone left under another parent would break that, perhaps by playing in the wrong place or vanishing along with that parent. I could reparent such clones instead, but their local position and scale could then differ from a fresh clone's, and I would be moving objects that some other owner may still care about. Dropping them from the list is exactly what happens to them now.

Busy entries also leave the list, as they do today. Keeping them would let them return to the pool later, but they could not count towards the guaranteed number of free effects, and one whose InUse is never reset would lengthen the scan for good. Suppose the pool has grown to seven and four are playing when setup runs again. Three idle ones stay, two are cloned, and the caller has five free effects. Today the same situation costs five clones.

A pool may also end up larger than its nominal size. If it has grown to seven and all seven are idle, they all stay, and the top-up loop does not run. That is the point of the change, since those two extra clones are what saves the next busy turn from instantiating. Reusing an idle clone is nothing new for its consumers either, because GetFreeParticleEffect already hands entries out again once their InUse is false. Its selection order is untouched: surviving entries keep their relative order and new ones go to the end.

The alternative I considered was returning early when the list is not empty. It is shorter, but it would keep destroyed entries, entries under a former parent and pools with too few free effects. Destroying the old clones before rebuilding would stop the pile-up, yet it would still pay for every Instantiate and add the cost of destruction. Neither meets the need as well as a top-up does.

A test should run setup twice with the same transform and check that its child count stays at five for ARCANE_ANIHILATOR. It should then cover a pool with some busy entries, a grown idle pool, a second setup under another transform, and one after the first parent has been destroyed, asserting each time that at least the nominal number of free effects sits under the parent given. The comments that describe Clear and the fate of grown clones need to follow the new behaviour too.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Private and not marked for serialization, so Unity neither saves nor shows it, and LoadData
     /// does not copy it. It holds the pool built by InstantiateItemPool and grown by
-    /// GetFreeParticleEffect, and everything that holds this same instance shares it.
+    /// GetFreeParticleEffect, and everything that holds this same instance shares it. The list can
+    /// outlive the GameObjects in it, so FillEffectPool drops destroyed entries before reusing any.
     /// </summary>
     private List<ParticleEffectScript> InstantiatedEffects = new List<ParticleEffectScript>();
     /// <summary>
@@ -611,48 +612,31 @@
     }
 
     /// <summary>
-    /// Prebuilds pool entries as children of the given transform: 5 for ARCANE_ANIHILATOR, 4 for
-    /// ELDER_ELEMENTAL_DEATH, 2 for LIVING_NATURE and 1 for the last four types. Any other type
-    /// leaves the pool untouched. Clear only drops the list's references; earlier GameObjects are
-    /// not destroyed here.
+    /// Makes sure the pool starts with enough idle entries under the given transform: at least 5
+    /// for ARCANE_ANIHILATOR, 4 for ELDER_ELEMENTAL_DEATH, 2 for LIVING_NATURE and 1 for the last
+    /// four types. Any other type leaves the pool untouched. Idle clones already under that
+    /// transform are reused, so a repeated call only instantiates what is missing.
     /// </summary>
     public override void InstantiateItemPool(Transform transform)
     {
         switch (SimplePassiveType)
         {
             case SimplePassiveTypes.ARCANE_ANIHILATOR:
-                InstantiatedEffects.Clear();
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject instantiatedEffect = GameObject.Instantiate(RelatedParticleEffectPrefab, transform);
-                    InstantiatedEffects.Add(instantiatedEffect.GetComponent<ParticleEffectScript>());
-                }
+                FillEffectPool(transform, 5);
                 break;
             case SimplePassiveTypes.ELDER_ELEMENTAL_DEATH:
-                InstantiatedEffects.Clear();
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject instantiatedEffect = GameObject.Instantiate(RelatedParticleEffectPrefab, transform);
-                    InstantiatedEffects.Add(instantiatedEffect.GetComponent<ParticleEffectScript>());
-                }
+                FillEffectPool(transform, 4);
                 break;
             case SimplePassiveTypes.LIVING_NATURE:
-                InstantiatedEffects.Clear();
-                for(int i = 0; i < 2; i++)
-                {
-                    GameObject instantiatedEffect = GameObject.Instantiate(RelatedParticleEffectPrefab, transform);
-                    InstantiatedEffects.Add(instantiatedEffect.GetComponent<ParticleEffectScript>());
-                }
+                FillEffectPool(transform, 2);
                 break;
             case SimplePassiveTypes.EMERGENCY_ESCAPE:
             case SimplePassiveTypes.DIVINE_WHISPERS:
             case SimplePassiveTypes.PHYLACTERY_DEATH_EFFECT:
             case SimplePassiveTypes.EMPEROR_TRANSFORMATION:
-                InstantiatedEffects.Clear();
-                // A single prebuilt copy; further requests are served by GetFreeParticleEffect
-                // growing the pool.
-                GameObject instantiatedEffectTest = GameObject.Instantiate(RelatedParticleEffectPrefab, transform);
-                InstantiatedEffects.Add(instantiatedEffectTest.GetComponent<ParticleEffectScript>());
+                // A single prebuilt copy is enough; further requests are served by
+                // GetFreeParticleEffect growing the pool.
+                FillEffectPool(transform, 1);
                 break;
         }
     }
@@ -662,7 +646,8 @@
     /// returning. Nothing here sets InUse back to false, so an entry is reused only after other
     /// code clears it. When every entry is busy, or the pool was never filled, a new clone is made
     /// under the given transform and kept. For example, a sixth request against a full five-entry
-    /// ARCANE_ANIHILATOR pool grows it to six.
+    /// ARCANE_ANIHILATOR pool grows it to six. Once idle again, such a clone also survives the next
+    /// InstantiateItemPool call for the same transform.
     /// </summary>
     public ParticleEffectScript GetFreeParticleEffect(Transform transform)
     {
@@ -686,6 +671,24 @@
     }
 
     /// <summary>
+    /// Brings the pool up to at least the given number of idle entries. An entry stays only if its
+    /// GameObject still exists, it is not in use and it is a direct child of the given transform;
+    /// the others are dropped from the list but not destroyed. Only the shortfall is instantiated,
+    /// and a pool that has already grown past the count keeps its extra idle entries.
+    /// </summary>
+    private void FillEffectPool(Transform transform, int count)
+    {
+        // The null check comes first because it also catches destroyed components, whose transform
+        // can no longer be read.
+        InstantiatedEffects.RemoveAll(effect => effect == null || effect.InUse || effect.transform.parent != transform);
+        for (int i = InstantiatedEffects.Count; i < count; i++)
+        {
+            GameObject instantiatedEffect = GameObject.Instantiate(RelatedParticleEffectPrefab, transform);
+            InstantiatedEffects.Add(instantiatedEffect.GetComponent<ParticleEffectScript>());
+        }
+    }
+
+    /// <summary>
     /// A class despite its name, so list elements are references. Serializable so the
     /// SummonAdditionalSkills list can be edited in the inspector.
     /// </summary>
